The field definitions of the effective meters table are very repetitive. Every plain text column and every measurement column spells out the same create, name, describe, type and size or subtype steps, so the few values that really differ are hard to see, and a slip in one copied step is easy to miss. Please restructure the definitions so that each of these columns reads as one short statement and the shared rules for each kind are stated once. The resulting table must stay exactly as it is: same names, descriptions, types, sizes, subtypes and column order.

The method that builds the field list is mostly one block copied again and again. For a text column it creates a UDOTableField, calls SetName, SetDescription, SetType with BoFieldTypes.db_Alpha and SetEditSize, and then adds the object to _TableFields. For a measurement column it does the same, except that the type is db_Float and SetSubType with st_Measurement takes the place of SetEditSize. The header comment counts eight text fields and six float measurement values among seventeen entries, so fourteen entries follow one of these two shapes.

The cost is in reading and in maintenance. A text column carries three values of its own, which are the name, the description and the edit size, but they are spread over six statements. A measurement column carries only two values, the name and the description. Each block also repeats its local variable on every line, so a block copied to make a new column can easily keep a call on the previous variable. That would still compile, and it would silently change a column that was already added to the list.

The rule for measurement columns currently lives in a comment inside the LastReading block, which says that the same pattern repeats for the five float fields that follow. That comment describes a convention the code does not enforce. If somebody adds another float field and forgets the subtype, nothing in the method points it out. I want the rule to sit in one piece of code that every measurement column goes through.

My solution is two small private methods, CreateTextField and CreateMeasurementField. The first takes the name, the description and the edit size, and the second takes only the name and the description. Each one returns a configured UDOTableField, and the list-building method passes it straight to _TableFields.Add. The differences between columns then sit next to each other on one line, and the intermediate locals for these fourteen fields are no longer needed.

I considered a single method with optional arguments for size and subtype. It would accept combinations that make no sense here, such as a text column without a size or a measurement column with one. Two methods with exact parameter lists make such mistakes impossible to write, because CreateMeasurementField simply has no size parameter. They also say at the call site which kind of column is meant.

I also considered a data table of names, types and sizes with a loop over it. That would be shorter still, but the columns are not uniform enough for it. The Inherited and EntryType fields have default values of their own, and the header describes both as choice fields. Such a table would need empty slots or special cases for them, and that hides more than it saves.

For the same reason I leave Inherited, EntryType and LastReadingDate as they are. The two choice fields each have their own settings, and LastReadingDate is the only date, so a method for it would have a single caller. The summary above the list-building method has to change, because it now claims that every field goes through the same steps in place. I want it to say which fields come from the two methods and why the remaining three are set up directly. The header comment gets a sentence on the same split.

Order matters more than anything else in this change. The summary states that the order of the Add calls becomes the order of the returned list, and the header calls that order fixed. I therefore keep every Add call in its present position. PhysicalMICode still comes between Inherited and EntryType, and the last four text columns still come directly before LastReadingDate. Gathering all the text columns together would look tidier, but it would reorder the list, so I do not do it.

As an example, take EMType. Today its block produces a db_Alpha field named "EMType" with the description "EM Type" and an edit size of 100. Afterwards CreateTextField("EMType", "EM Type", 100) makes the same four setter calls in the same order with the same values. For UsageSinceInstall, the present block gives a db_Float field described as "Usage Since Install" with the st_Measurement subtype and no edit size. CreateMeasurementField("UsageSinceInstall", "Usage Since Install") gives the same field, again without ever calling SetEditSize.

A few values look as if they invite a correction, and I deliberately leave them alone. The description of AspectPointDescription is the run-together text "AspectPointDescription", while AspectPointId has the spaced description "Aspect Point Id". The sizes differ as well: 200 for TypeName, 250 for AspectPointDescription, and 50 for ReadingDocNo and MaintenanceOrder. These values probably end up in installed databases, so changing one would be a schema decision and not a tidying step. Having them side by side at least makes the differences obvious.

On the compile side, both methods return UDOTableField, the type that the existing code already adds to the list, so the Add calls need no cast. The size parameter is an int. The present calls pass integer literals to SetEditSize, so its parameter is probably an int too, and the compiler will settle that. Both methods can be static, because they use nothing but their arguments. The class is probably partial or derived from a setup base class, so I should check that neither new name is already taken there.

Nothing changes for the rest of the program. MaintainableItemTable refers to this class through nameof(EffectiveMetersTable), and the class name stays as it is. The two new methods are private, so they add nothing that other code could start to depend on. No new using directive is needed either, since every type involved is already used in the method.

A test should pin down the complete list, not just a sample. It should check that there are seventeen entries, and then compare name, description, type, edit size and subtype for each position against a literal expected table. Such a table has to be written from the present values, so that it catches a swapped name and description. That is the one new kind of slip this design allows, because both arguments are strings. The builder is private, so the test would probably have to go through the table object that the class creates.

The three fields that stay in place belong in that test as well, even though their code does not change. Their positions depend on the calls around them, and a dropped or duplicated call next to them would shift them. Checking that Inherited is fourth, EntryType sixth and LastReadingDate last covers this cheaply. Beyond that, I would read the fourteen new calls against the old blocks value by value, because a wrong size would compile without complaint.

@@ -5,7 +5,8 @@
  * TableName and TableDescription, and then sets the registration flags and the log archive name.
  * The field list has seventeen entries in a fixed order: eight text fields, two single-character
  * choice fields with defaults, six float measurement values and one date. No keys and no child
- * tables are declared.
+ * tables are declared. CreateTextField and CreateMeasurementField build the text and float
+ * fields; the choice fields and the date are set up directly in the field list.
  */
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -64,37 +65,19 @@
         }
 
         /// <summary>
-        /// Every field goes through the same steps: create, name, describe, set the type, set an
-        /// edit size or subtype, then append. The order of the Add calls becomes the order of the
+        /// Text and measurement fields come from CreateTextField and CreateMeasurementField. The
+        /// two choice fields are set up in place because each has its own valid values and default,
+        /// and so is the only date field. The order of the Add calls becomes the order of the
         /// returned list.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             var _TableFields = new List<IUDOField>();
 
-            //EMType
-            UDOTableField EMType = new UDOTableField();
-            EMType.SetName("EMType");
-            EMType.SetDescription("EM Type");
-            EMType.SetType(BoFieldTypes.db_Alpha);
-            EMType.SetEditSize(100);
-            _TableFields.Add(EMType);
-
-            //TypeName
-            UDOTableField TypeName = new UDOTableField();
-            TypeName.SetName("TypeName");
-            TypeName.SetDescription("Type Name");
-            TypeName.SetType(BoFieldTypes.db_Alpha);
-            TypeName.SetEditSize(200);
-            _TableFields.Add(TypeName);
-
-            //MeterUnit
-            UDOTableField MeterUnit = new UDOTableField();
-            MeterUnit.SetName("MeterUnit");
-            MeterUnit.SetDescription("Meter Unit");
-            MeterUnit.SetType(BoFieldTypes.db_Alpha);
-            MeterUnit.SetEditSize(100);
-            _TableFields.Add(MeterUnit);
+            //EMType, TypeName, MeterUnit
+            _TableFields.Add(CreateTextField("EMType", "EM Type", 100));
+            _TableFields.Add(CreateTextField("TypeName", "Type Name", 200));
+            _TableFields.Add(CreateTextField("MeterUnit", "Meter Unit", 100));
 
             //Inherited
             UDOTableField Inherited = new UDOTableField();
@@ -110,12 +93,7 @@
             _TableFields.Add(Inherited);
 
             //Physical Meter MI Code           
-            UDOTableField PhysicalMICode = new UDOTableField();
-            PhysicalMICode.SetName("PhysicalMICode");
-            PhysicalMICode.SetDescription("Physical Meter MI Code");
-            PhysicalMICode.SetType(BoFieldTypes.db_Alpha);
-            PhysicalMICode.SetEditSize(100);
-            _TableFields.Add(PhysicalMICode);
+            _TableFields.Add(CreateTextField("PhysicalMICode", "Physical Meter MI Code", 100));
 
             //EntryType
             UDOTableField EntryType = new UDOTableField();
@@ -130,87 +108,23 @@
             EntryType.DefaultValue = "D";
             _TableFields.Add(EntryType);
 
-            //LastReading
-            UDOTableField LastReading = new UDOTableField();
-            LastReading.SetName("LastReading");
-            LastReading.SetDescription("Last Reading Value");
-            // Float fields get the measurement subtype and no edit size, unlike the text fields.
-            // The same pattern repeats for the five float fields that follow.
-            LastReading.SetType(BoFieldTypes.db_Float);
-            LastReading.SetSubType(BoFldSubTypes.st_Measurement);
-            _TableFields.Add(LastReading);
+            //LastReading, Reading, CalculatedReading, DerivedReading
+            _TableFields.Add(CreateMeasurementField("LastReading", "Last Reading Value"));
+            _TableFields.Add(CreateMeasurementField("Reading", "Reading Value"));
+            _TableFields.Add(CreateMeasurementField("CalculatedReading", "Calculated Reading Value"));
+            _TableFields.Add(CreateMeasurementField("DerivedReading", "Derived Reading"));
 
-            //Reading
-            UDOTableField Reading = new UDOTableField();
-            Reading.SetName("Reading");
-            Reading.SetDescription("Reading Value");
-            Reading.SetType(BoFieldTypes.db_Float);
-            Reading.SetSubType(BoFldSubTypes.st_Measurement);
-            _TableFields.Add(Reading);
+            //TotalUsage, UsageSinceInstall
+            _TableFields.Add(CreateMeasurementField("TotalUsage", "Total Usage"));
+            _TableFields.Add(CreateMeasurementField("UsageSinceInstall", "Usage Since Install"));
 
-            //CalculatedReading
-            UDOTableField CalculatedReading = new UDOTableField();
-            CalculatedReading.SetName("CalculatedReading");
-            CalculatedReading.SetDescription("Calculated Reading Value");
-            CalculatedReading.SetType(BoFieldTypes.db_Float);
-            CalculatedReading.SetSubType(BoFldSubTypes.st_Measurement);
-            _TableFields.Add(CalculatedReading);
+            //AspectPointId, AspectPointDescription
+            _TableFields.Add(CreateTextField("AspectPointId", "Aspect Point Id", 100));
+            _TableFields.Add(CreateTextField("AspectPointDescription", "AspectPointDescription", 250));
 
-            //DerivedReading
-            UDOTableField DerivedReading = new UDOTableField();
-            DerivedReading.SetName("DerivedReading");
-            DerivedReading.SetDescription("Derived Reading");
-            DerivedReading.SetType(BoFieldTypes.db_Float);
-            DerivedReading.SetSubType(BoFldSubTypes.st_Measurement);
-            _TableFields.Add(DerivedReading);
-
-            //TotalUsage
-            UDOTableField TotalUsage = new UDOTableField();
-            TotalUsage.SetName("TotalUsage");
-            TotalUsage.SetDescription("Total Usage");
-            TotalUsage.SetType(BoFieldTypes.db_Float);
-            TotalUsage.SetSubType(BoFldSubTypes.st_Measurement);
-            _TableFields.Add(TotalUsage);
-
-            //UsageSinceInstall
-            UDOTableField UsageSinceInstall = new UDOTableField();
-            UsageSinceInstall.SetName("UsageSinceInstall");
-            UsageSinceInstall.SetDescription("Usage Since Install");
-            UsageSinceInstall.SetType(BoFieldTypes.db_Float);
-            UsageSinceInstall.SetSubType(BoFldSubTypes.st_Measurement);
-            _TableFields.Add(UsageSinceInstall);
-
-            //AspectPointId
-            UDOTableField AspectPointId = new UDOTableField();
-            AspectPointId.SetName("AspectPointId");
-            AspectPointId.SetDescription("Aspect Point Id");
-            AspectPointId.SetType(BoFieldTypes.db_Alpha);
-            AspectPointId.SetEditSize(100);
-            _TableFields.Add(AspectPointId);
-
-            //AspectPointDescription
-            UDOTableField AspectPointDescription = new UDOTableField();
-            AspectPointDescription.SetName("AspectPointDescription");
-            AspectPointDescription.SetDescription("AspectPointDescription");
-            AspectPointDescription.SetType(BoFieldTypes.db_Alpha);
-            AspectPointDescription.SetEditSize(250);
-            _TableFields.Add(AspectPointDescription);
-
-            //ReadingDocNo
-            UDOTableField ReadingDocNo = new UDOTableField();
-            ReadingDocNo.SetName("ReadingDocNo");
-            ReadingDocNo.SetDescription("Reading Document No.");
-            ReadingDocNo.SetType(BoFieldTypes.db_Alpha);
-            ReadingDocNo.SetEditSize(50);
-            _TableFields.Add(ReadingDocNo);
-
-            //MaintenanceOrder
-            UDOTableField MaintenanceOrder = new UDOTableField();
-            MaintenanceOrder.SetName("MaintenanceOrder");
-            MaintenanceOrder.SetDescription("Maintenance Order");
-            MaintenanceOrder.SetType(BoFieldTypes.db_Alpha);
-            MaintenanceOrder.SetEditSize(50);
-            _TableFields.Add(MaintenanceOrder);
+            //ReadingDocNo, MaintenanceOrder
+            _TableFields.Add(CreateTextField("ReadingDocNo", "Reading Document No.", 50));
+            _TableFields.Add(CreateTextField("MaintenanceOrder", "Maintenance Order", 50));
 
             //LastReadingDate
             UDOTableField LastReadingDate = new UDOTableField();
@@ -224,6 +138,35 @@
         }
 
         /// <summary>
+        /// Builds a plain text field with the given edit size.
+        /// </summary>
+        private static UDOTableField CreateTextField(string name, string description, int editSize)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a float field. Float fields get the measurement subtype and no edit size, unlike
+        /// the text fields.
+        /// </summary>
+        private static UDOTableField CreateMeasurementField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Measurement);
+
+            return field;
+        }
+
+        /// <summary>
         /// Returns an empty list, so the table is created without any user-defined keys.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
